Most checks in the rules tests pin a rule from one side only. The unlock gate is checked shut at 29.9 s but never seen to open. Each input block is checked to refuse a press, but nothing checks that the press counts again once the block is cleared. Remove-ads is tested over two deaths, while the ad schedule runs to seven. The HUD times and the wall clamps have the same gap. A rule that blocks everything, or never lets go, would still pass. I want both sides of each of these boundaries covered.

The file works rule by rule. Each test sets up a small case, drives the game through the helpers on the Game base class (Start, Play, StartRun, Die, Said, Count), and checks the result. Reading the checks one after another, a pattern shows: most boundaries are approached from one side only. That is what I want to close. Every new assertion uses only helpers and members the file already calls in the same way.

In the data manager test the comment says index 4 needs 30 s on ROTA-4. The test shows that 29.9 falls short, since isUnlocked is false after PlusDifficulty. Later it saves 40 on ROTA-4 and checks that LoadBestTime returns 40, then stops. So the gate is seen shut but never open. A data manager that never unlocked index 4 would pass. After the 40 is stored and difficulty is still 3, I step forward once more. Under the present lines nothing is checked at that point. Under the new lines currentDifficulty should be 4, the key "ROTA-5" (index plus one), and isUnlocked true, because 40 is well past 30. PlusDifficulty already recomputes the flag; the earlier false result came from exactly that call. I do not touch the exact-30 case on ROTA-3: the test calls MarkIsUnlocked there, so whether 30 itself passes is not something the test should claim.

The HUD test covers 5.25, 9, 65.5 and 600.75. That is two values under a minute and two well over, with nothing at zero and nothing next to the minute mark. I add 0, which should read "0:00" in line with 9 reading "9:00". I add 59.5, which should still have no seconds field ("59:50"), and 60.25, which should gain one ("1:00:25"). I pick 0.5 and 0.25 because they are exact in binary. A value like 59.99 could land on 98 hundredths and give a false failure. I leave exactly 60 out. The comment's "after a minute" does not settle which side 60 falls on, and I would rather not invent that rule.

The line test's name promises the line stays in the band. The climb is checked to stop at 3.75 with WallTouchState 1, and the fall to stop at -3.75 with state 2. Both checks come right as the line arrives. Nothing checks that resting on the floor keeps it there. So once the line reaches -3.75 I add a further "wait 0.3" and assert the same position and state 2 again. The dash-line part that follows starts its "hold 0.7" from the same floor, so the extra wait should not change its 3.8 result. I leave the dash floor alone. Only the top, 3.8, is documented, and a mirrored -3.8 would be a guess.

The util test checks Wrap only with values outside the range: -1, 13 and -0.5. An off-by-one that shifted values already in range would pass. I add 0 and 5 against 6, which should come back unchanged, and 6 and -6, which should both give 0. For the float overload, already called with 360f, I add 0f to 0f and 360f to 0f. Wrap(6, 6) gives 0 under any correct modulo wrap. Wrap(-6, 6) also gives 0 whether the code loops or uses a remainder with a fix-up, so the bound case is safe to pin.

RandomIndex is only sampled with 2 out of 4, an index in the middle. A bug that never excluded index 0, or let the last index through, would not show. Inside the same hundred-pass loop I also draw with 0 and with 3 and check each never comes back. I then add the two-index case, where the result is forced: 0 of 2 gives 1 and 1 of 2 gives 0. That is deterministic, so it needs no loop.

The input part is the clearest one-sided spot. SetIgnoreInput(0.5f), isSaving and SHOWING_PROMOTION are each shown to refuse a press. But after SetIgnoreInput(0) and isSaving = false, nothing checks that the press counts again. SHOWING_PROMOTION is set and never cleared. Guards that latch shut would pass all of that. After each guard is lifted I assert that InputPressedWithinRect(rect) is true again. At the end I clear SHOWING_PROMOTION and assert the same. The press was set up once with Player.SetInput and Player.Frame, and the first assertion shows it counts with no guard raised. Asserting it again needs no new frame, as long as the guards are the only thing that changed. SetIgnoreInput(0) probably lifts the block at once instead of waiting for an update; if it does not, this check will say so, which is worth knowing.

The tutorial test steps through touches 2,1,1,2,2,1,1,2 and expects phases 0,1,1,2,2,3,3,4. So a wrong-side touch is already shown to leave the phase alone. What is missing is state 0, no touch at all. A rule that advanced on any change of WallTouchState would still pass. I put zeros at the start, after the first advance, after the second, and before the last. The touches become 0,2,1,0,1,2,0,2,1,1,0,2 and the phases 0,0,1,1,1,2,2,2,3,3,3,4. Tracing it: phase 0 waits for a top touch (1), so 0 and 2 keep it at 0. Then 1 moves it to 1, 0 keeps it, a repeated 1 keeps it, and 2 moves it to 2. Then 0 and 2 keep it, 1 moves it to 3, 1 and 0 keep it, and 2 moves it to 4. The last state is still 2, as before, so the 119/121-update countdown runs from the same starting point and keeps its numbers.

The interstitial test shows why the remove-ads half is thin. Its second part sets the schedule: one ad on the second death, the next five deaths later, so the count reaches 2 on the seventh death. The remove-ads part only dies twice. A build that honoured remove_ads for the first ad but not for later ones would pass. I replace the two manual deaths with the same loop shape the second half uses, seven deaths with a "hold 0.1" between them. After each death I assert Said("interstitial shown") is false. Keeping Said with the shorter text keeps the check at least as broad as today's, and it now runs after each of the seven deaths instead of once. No check gets looser.

I keep away from the purchase and store tests. Their checks stay exactly as they are. The same goes for the camera and heart tests, where I see no clear boundary whose other side follows from the comments.

Every new line is an assertion, a call, an assignment, part of a loop or a comment, in the file's tab indentation and comment style. Where a comment describes what is checked, I extend it instead of leaving it short. The tutorial comment now says state 0 never moves the phase. The RandomIndex comment now says the first and last indices are excluded too.

The risk is in the values I infer: "0:00", the floor holding, and Wrap(-6, 6). Each follows from the rule the nearby comment states. If one fails, it will point to a real difference between the rule as written and the code, which is the point of testing both sides.

@@ -34,6 +34,9 @@
 		Assert.Equal(29.9f, data.LoadBestTime());
 		data.SaveBestTime(40);
 		Assert.Equal(40, data.LoadBestTime());
+		// With 40 s now on ROTA-4 the gate that 29.9 kept shut opens for index 4.
+		data.PlusDifficulty();
+		Assert.True(data.currentDifficulty == 4 && data.GetCurrentKey() == "ROTA-5" && data.isUnlocked);
 
 		ThatDataManager.PurchaseSKU("dotwave.remove_ads");
 		Assert.True(ThatDataManager.removeAdsPurchased && PlayerPrefs.GetInt("remove_ads", 0) == 1 && !ThatDataManager.IAP_Is20SongUnlock);
@@ -51,6 +54,11 @@
 		Assert.Equal("9:00", hud.FormatTimeLeft(9) + hud.FormatTimeRight(9));
 		Assert.Equal("1:05:50", hud.FormatTimeLeft(65.5f) + hud.FormatTimeRight(65.5f));
 		Assert.Equal("10:00:75", hud.FormatTimeLeft(600.75f) + hud.FormatTimeRight(600.75f));
+		// On either side of the minute: nothing at all reads 0:00, 59.5 still has no seconds field
+		// and 60.25 gets one.
+		Assert.Equal("0:00", hud.FormatTimeLeft(0) + hud.FormatTimeRight(0));
+		Assert.Equal("59:50", hud.FormatTimeLeft(59.5f) + hud.FormatTimeRight(59.5f));
+		Assert.Equal("1:00:25", hud.FormatTimeLeft(60.25f) + hud.FormatTimeRight(60.25f));
 	}
 
 	[Fact]
@@ -71,6 +79,9 @@
 		Assert.InRange(line.GetCurrentPosition().y, 2, 3.7f);
 		Play("wait 0.6");
 		Assert.True(line.GetCurrentPosition().y == -3.75f && ThatLineManager.WallTouchState == 2);
+		// Left alone on the floor it stays there instead of passing through.
+		Play("wait 0.3");
+		Assert.True(line.GetCurrentPosition().y == -3.75f && ThatLineManager.WallTouchState == 2);
 		ThatDataManager.IsDashLine = true;
 		Play("hold 0.7");
 		// The dash line tops out at 3.8 instead.
@@ -81,12 +92,22 @@
 	public void UtilWrapsPicksAnotherIndexAndRefusesInputWhileIgnoringIt()
 	{
 		Assert.True(ThatUtil.Wrap(-1, 6) == 5 && ThatUtil.Wrap(13, 6) == 1 && ThatUtil.Wrap(-0.5f, 360f) == 359.5f);
+		// Values already in range come back as they are, and the bound itself wraps to 0.
+		Assert.True(ThatUtil.Wrap(0, 6) == 0 && ThatUtil.Wrap(5, 6) == 5 && ThatUtil.Wrap(6, 6) == 0 && ThatUtil.Wrap(-6, 6) == 0);
+		Assert.True(ThatUtil.Wrap(0f, 360f) == 0f && ThatUtil.Wrap(360f, 360f) == 0f);
 		for (int i = 0; i < 100; i++)
 		{
-			// RandomIndex never gives back the index passed in, unless only one index exists.
+			// RandomIndex never gives back the index passed in, unless only one index exists; the
+			// first and last indices are kept out as well as one in the middle.
 			int next = ThatUtil.RandomIndex(2, 4);
 			Assert.True(next != 2 && next >= 0 && next < 4);
-		}
+			int first = ThatUtil.RandomIndex(0, 4);
+			Assert.True(first != 0 && first < 4);
+			int last = ThatUtil.RandomIndex(3, 4);
+			Assert.True(last != 3 && last >= 0);
+		}
+		// With two indices the other one is the only choice.
+		Assert.True(ThatUtil.RandomIndex(0, 2) == 1 && ThatUtil.RandomIndex(1, 2) == 0);
 		Assert.Equal(0, ThatUtil.RandomIndex(0, 1));
 
 		Start();
@@ -99,12 +120,17 @@
 		// Ignoring input, saving and a shown promotion each keep a press from counting.
 		ThatUtil.SetIgnoreInput(0.5f);
 		Assert.False(ThatUtil.InputPressedWithinRect(rect));
+		// Each block lifts once its cause is cleared, and the same press counts again.
 		ThatUtil.SetIgnoreInput(0);
+		Assert.True(ThatUtil.InputPressedWithinRect(rect));
 		ThatMainGame.isSaving = true;
 		Assert.False(ThatUtil.InputPressedWithinRect(rect));
 		ThatMainGame.isSaving = false;
+		Assert.True(ThatUtil.InputPressedWithinRect(rect));
 		ThatMainGame.SHOWING_PROMOTION = true;
 		Assert.False(ThatUtil.InputPressedWithinRect(rect));
+		ThatMainGame.SHOWING_PROMOTION = false;
+		Assert.True(ThatUtil.InputPressedWithinRect(rect));
 	}
 
 	[Fact]
@@ -114,8 +140,9 @@
 		ThatDataManager.IsTutorial = true;
 		ThatDataManager.TutorialPhase = 0;
 		// A touch moves the phase only when it is the one awaited: top, bottom, top, bottom.
-		int[] touches = { 2, 1, 1, 2, 2, 1, 1, 2 };
-		int[] phases = { 0, 1, 1, 2, 2, 3, 3, 4 };
+		// State 0, no touch at all, never moves it.
+		int[] touches = { 0, 2, 1, 0, 1, 2, 0, 2, 1, 1, 0, 2 };
+		int[] phases = { 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4 };
 		for (int i = 0; i < touches.Length; i++)
 		{
 			ThatLineManager.WallTouchState = touches[i];
@@ -136,10 +163,15 @@
 	{
 		Start(5, Prefs("remove_ads=1\n"));
 		StartRun();
-		Die();
-		Play("hold 0.1");
-		Die();
-		Assert.False(Said("interstitial shown"));
+		// With ads removed none shows, not on the second death nor on the seventh, where the
+		// schedule below would bring the second one.
+		for (int death = 0; death < 7; death++)
+		{
+			if (death > 0)
+				Play("hold 0.1");
+			Die();
+			Assert.False(Said("interstitial shown"));
+		}
 		Start(5);
 		StartRun();
 		// Ads seen after each death: the first comes on the second death, the next five deaths
